An inward offset larger than a full circle's radius still produces an edge for that circle, although nothing of it should remain. Ordinary arcs are only checked after they have been built. Where an arc does drop out, its neighbours are joined as if they had always been adjacent, so parallel lines at different heights merge into one slanted line. An outline that merges down to a single edge loses that edge as well. Vanished circles and arcs should leave nothing behind, their neighbours should meet cleanly, and a last remaining edge should survive. Offsets where nothing vanishes should keep their joints.

BuildOffset treats each source segment alone, and a curved segment can run out of radius. A segment flagged IsLargeArc takes its radius minus the absolute offset when the offset is inward, and the result goes straight into OffsetTowards. Nothing looks at the sign. The edge is then added unconditionally, so a circle that should be gone still contributes a closed edge to the outline.

Take a circle of radius 10 with an inward offset of 12. The present lines ask for a point at distance -2 from the centre and add an edge through it. Depending on how OffsetTowards handles a negative distance, that is probably a circle of radius 2 on the far side of the centre. With the new lines the target radius of -2 is seen first, no edge is made, and the segment's number is noted as collapsed. With an offset of -2 inward the radius is still 8 and the edge is the same as before.

Ordinary arcs do have a check, but it sits on the wrong value. It asks whether the constructed arc's Radius is positive, after the end points have been placed. If Edge3D derives Radius as a distance from the centre, which is likely, an arc of radius 3 offset to -1 comes out as a positive radius 1, mirrored through the centre, and passes. I want the decision made on the signed number that the code has computed itself, before any point is placed. I keep the check on the constructed radius behind it, since it can still catch a degenerate arc.

I keep zero as the limit rather than some small tolerance. The present check for arcs is strictly greater than zero, so a tiny positive radius keeps its edge today and should go on doing so. For circles, a radius of exactly zero now means dropped, which matches what arcs already do. A tolerance would quietly change results for very small but valid arcs, and that is a separate question.

Numbering needs care. The present code relies on index++ being evaluated inside the constructor call before the radius check, so a dropped arc still consumes its number. If construction is skipped, that side effect goes with it, and every later edge would point at the wrong position in contour. So the curved branches advance index explicitly after the decision, whichever way it goes. The comment that explains the old trick has to change as well.

Dropping more arcs makes the second half of the problem more common. ResolveIntersections takes neighbours in the list as if they were neighbours in contour. With a collapsed arc between them they are not, and the rule that equal direction means collinear pieces no longer holds. Consider a step: a line from (0,0) to (10,0), a clockwise quarter arc of radius 3 about (13,0) up to (13,3), then a line from (13,3) to (20,3).

With offset 3 the arc's radius becomes 0 and it is already left out today. The lines move to (0,3)-(10,3) and (13,6)-(20,6). They have the same direction, so the present code stretches the first to the end of the second, giving a slanted line from (0,3) to (20,6). Under the new lines the second start is measured against the first line, found to be 3 away sideways, and a straight connector from (10,3) to (13,6) is placed between them. Both offset lines stay horizontal, provided minLength is below 3, as it should be for any sensible tolerance.

The arc bridges have a related weakness. They look back into contour through an edge's Weight, and that gives the corner where the second segment starts. When the arc before it has vanished, the first edge ends near a different corner, so a bridge built around that point is not the natural joint. For such a pair I want a plain straight connector unless the two edges really meet. A fresh choice of pivot could be invented, but no source corner lies between the two edges, so any pivot would be arbitrary.

I do not want to replace the ordinary rules for these pairs, only to step in where they go wrong. Collinear lines on either side of a vanished notch should still merge, and two arcs on the same circle should still merge. Two edges that cross on both of their extents should still go to the existing trimming, because that is the correct result for a rounded corner whose radius has been eaten away. So the new test asks whether a connector is needed and otherwise lets the pair fall through.

To make that test agree with the rules it guards, it picks the crossing nearest the first edge's end when there are two. The condition for arcs on the same circle is needed in both places, so I give it one home instead of writing it twice. The sideways distance comes from the cross product in the Media3D types that the file already uses, with a fallback for a first line trimmed to zero length.

How to know that an arc vanished between two edges is the main design choice. Comparing Weight values of the neighbours looks tempting, but it misfires after a merge: an edge that has absorbed its neighbour keeps its own number, so the next pair looks as if something were missing. Guessing from distances would misjudge contours whose segments join loosely. Recording the dropped numbers while building is exact. A pair is special only when the segment directly before the second edge, wrapping from 0 to the last, is on record. When nothing is on record, joints follow the same rules as today. The cost is state shared between the two methods; they are already coupled, and the callers repair an outline right after building it, so I accept that. The list is made afresh for each non-empty build.

There is one more trap at the end of the walk. When next runs out, Last is paired with First. If merging has left a single edge, that pairs the edge with itself. Take a line from (0,0) to (4,0), a clockwise half circle of radius 1 to (6,0), and a line to (10,0), with offset 1. The arc drops out and the lines merge into (0,1)-(10,1). That edge then equals itself in direction, is treated as a piece to absorb, and is removed, so the outline ends up empty. Stopping when at most one edge remains keeps it.

The visible consequence for callers is that BuildOffset can now return an empty outline for a contour made of one small circle. It already does so for an empty contour, and for one whose arcs are all dropped, so callers probably cope, but it is worth checking whoever takes the first edge of the result. I state it in the method's summary.

Tests should pin down a circle of radius 10 at inward offsets 8, 10 and 12, where only the first leaves an edge. They should cover the step at offsets 3 and 4, where both lines stay horizontal with a straight piece between them, and the notch, where one line survives. A rounded rectangle offset past its corner radius should end with its sides trimmed to each other, and an offset below that radius should give exactly the same edges as before. One more case should put the vanished arc at position 0 or at the end of contour, to exercise the wrap.

@@ -2,19 +2,26 @@
  * Builds an offset copy of the outline held in contour, then repairs the joints between
  * neighbouring offset edges. BuildOffset moves each source segment on its own: lines shift
  * sideways along a perpendicular angle, arcs keep their centre but change radius, and segments
- * flagged IsLargeArc become a closed edge that starts and ends at one point. ResolveIntersections
+ * flagged IsLargeArc become a closed edge that starts and ends at one point. Arcs and circles
+ * whose radius is used up by the offset are dropped and remembered. ResolveIntersections
  * then walks adjacent pairs of that linked list in place. Depending on the pair, it merges
  * collinear or concentric pieces, trims edges to their crossing, or inserts straight or arc
- * bridges across gaps. It casts every node to Edge3D and looks back into contour through each
- * edge's Weight, so it expects a list produced by BuildOffset.
+ * bridges across gaps. Where a dropped segment lay between two edges that do not meet, they are
+ * joined by a straight connector. It casts every node to Edge3D and looks back into contour
+ * through each edge's Weight, so it expects the list most recently produced by BuildOffset.
  */
 namespace Geometry {
     
     public partial class OutlineClipper {
         
-        /// <summary>
-        /// Returns an empty Outline2 when contour is empty. The sign of offset picks the side for
-        /// lines and ordinary arcs, while inward only matters for IsLargeArc segments.
+        // Positions in contour of the arcs and circles that the latest BuildOffset call dropped
+        // because the offset used up their radius.
+        private System.Collections.Generic.List<int> collapsedSegments = new System.Collections.Generic.List<int>();
+        
+        /// <summary>
+        /// Returns an empty Outline2 when contour is empty or when none of its segments survives
+        /// the offset. The sign of offset picks the side for lines and ordinary arcs, while inward
+        /// only matters for IsLargeArc segments.
         /// </summary>
         private Outline2 BuildOffset(double offset, bool inward) {
             FileLogger.Acknowledge(StringDecoder.DecryptString3(871139862));
@@ -23,47 +30,55 @@
             if (contour.Count == 0) {
                 return result;
             }
-            // index is incremented for every source segment, even for arcs dropped below, because
-            // index++ is evaluated inside the constructor call before the radius check; numbering
-            // therefore stays aligned with positions in contour.
+            // index is advanced for every source segment, including the ones dropped below, so
+            // numbering stays aligned with positions in contour. The numbers of dropped segments
+            // are collected afresh here for ResolveIntersections.
+            collapsedSegments = new System.Collections.Generic.List<int>();
             var index = 0;
             foreach (var segment in contour) {
                 if (segment.IsLargeArc) {
-                    var point = new System.Windows.Media.Media3D.Point3D(0d, 0d, 0d);
                     // The absolute value makes inward always shrink and outward always grow the
                     // radius. For example, radius 10 with offset -2 inward gives 8.
-                    if (inward) {
-                        point = Point3DExtensions.OffsetTowards(segment.GetCenterPoint(), segment.GetStartPoint(), segment.Radius - CurveGeometry.AbsoluteValue(offset));
+                    var distance = CurveGeometry.AbsoluteValue(offset);
+                    var radius = inward ? segment.Radius - distance : segment.Radius + distance;
+                    // A circle with no radius left has vanished. For example, radius 10 with
+                    // offset 12 inward gives -2, so no edge is made for it.
+                    if (radius > 0d) {
+                        // Start and end are the same offset point, so the result is a closed edge
+                        // around the original centre.
+                        var point = Point3DExtensions.OffsetTowards(segment.GetCenterPoint(), segment.GetStartPoint(), radius);
+                        result.AddLast(new Edge3D(point, segment.GetCenterPoint(), point, segment.Clockwise, index));
                     }
                     else {
-                        point = Point3DExtensions.OffsetTowards(segment.GetCenterPoint(), segment.GetStartPoint(), segment.Radius + CurveGeometry.AbsoluteValue(offset));
-                    }
-                    // Start and end are the same offset point, so the result is a closed edge
-                    // around the original centre.
-                    result.AddLast(new Edge3D(point, segment.GetCenterPoint(), point, segment.Clockwise, index++));
+                        collapsedSegments.Add(index);
+                    }
+                    index++;
                 }
                 else if (segment.IsArc) {
                     // Clockwise arcs subtract offset from the radius and counter-clockwise arcs
                     // add it. For example, radius 5 with offset 1 gives 4 clockwise and 6
                     // counter-clockwise.
-                    if (segment.Clockwise) {
-                        var start = Point3DExtensions.OffsetTowards(segment.GetCenterPoint(), segment.GetStartPoint(), segment.Radius - offset);
-                        var end = Point3DExtensions.OffsetTowards(segment.GetCenterPoint(), segment.GetEndPoint(), segment.Radius - offset);
-                        var arc = new Edge3D(start, segment.GetCenterPoint(), end, segment.Clockwise, index++);
+                    var radius = segment.Clockwise ? segment.Radius - offset : segment.Radius + offset;
+                    // The signed radius is checked before any point is placed, because a negative
+                    // one would put the arc on the far side of its centre.
+                    var collapsed = radius <= 0d;
+                    if (!collapsed) {
+                        var start = Point3DExtensions.OffsetTowards(segment.GetCenterPoint(), segment.GetStartPoint(), radius);
+                        var end = Point3DExtensions.OffsetTowards(segment.GetCenterPoint(), segment.GetEndPoint(), radius);
+                        var arc = new Edge3D(start, segment.GetCenterPoint(), end, segment.Clockwise, index);
                         // Arcs whose constructed radius does not come out positive are left out of
-                        // the result.
+                        // the result as well.
                         if (arc.Radius > 0d) {
                             result.AddLast(arc);
                         }
-                    }
-                    else {
-                        var start = Point3DExtensions.OffsetTowards(segment.GetCenterPoint(), segment.GetStartPoint(), segment.Radius + offset);
-                        var end = Point3DExtensions.OffsetTowards(segment.GetCenterPoint(), segment.GetEndPoint(), segment.Radius + offset);
-                        var arc = new Edge3D(start, segment.GetCenterPoint(), end, segment.Clockwise, index++);
-                        if (arc.Radius > 0d) {
-                            result.AddLast(arc);
-                        }
-                    }
+                        else {
+                            collapsed = true;
+                        }
+                    }
+                    if (collapsed) {
+                        collapsedSegments.Add(index);
+                    }
+                    index++;
                 }
                 else {
                     // The line's SweepAngle serves as its direction in degrees, and adding 90
@@ -82,6 +97,53 @@
                 }
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Tells whether the source segment directly before the one edge came from was dropped by
+        /// BuildOffset. The segment before position 0 is the last one.
+        /// </summary>
+        private bool FollowsCollapsed(Edge3D edge) {
+            var previous = edge.Weight == 0 ? contour.Count - 1 : edge.Weight - 1;
+            return collapsedSegments.Contains(previous);
+        }
+        
+        /// <summary>
+        /// Tells whether both edges are arcs with equal radius, direction and centre.
+        /// </summary>
+        private bool LieOnSameCircle(Edge3D first, Edge3D second) {
+            return first.IsArc && second.IsArc && first.Radius == second.Radius && first.Clockwise == second.Clockwise && ChartModel.Point3DEquals(first.GetCenterPoint(), second.GetCenterPoint(), 318, 342);
+        }
+        
+        /// <summary>
+        /// For two edges with a dropped segment between them, tells whether they can neither be
+        /// merged nor trimmed to a shared crossing, so that only a straight connector fits.
+        /// </summary>
+        private bool NeedsConnector(Edge3D first, Edge3D second, double minLength) {
+            if (first.IsLine() && second.IsLine() && first.SweepAngle == second.SweepAngle) {
+                // Lines of equal direction may be merged only if second starts on the line through
+                // first; otherwise merging would tilt first.
+                System.Windows.Media.Media3D.Point3D origin = first.GetStartPoint();
+                System.Windows.Media.Media3D.Vector3D direction = first.GetEndPoint() - origin;
+                System.Windows.Media.Media3D.Vector3D toSecond = second.GetStartPoint() - origin;
+                if (direction.Length == 0d) {
+                    return toSecond.Length > minLength;
+                }
+                return System.Windows.Media.Media3D.Vector3D.CrossProduct(direction, toSecond).Length / direction.Length > minLength;
+            }
+            if (LieOnSameCircle(first, second)) {
+                return false;
+            }
+            System.Windows.Media.Media3D.Point3D[] crossings = first.IntersectWith(second);
+            if (crossings.Length == 0) {
+                return true;
+            }
+            // The crossing nearer first's end is the one that trimming would use.
+            System.Windows.Media.Media3D.Point3D crossing = crossings[0];
+            if (crossings.Length == 2 && Point3DExtensions.Distance3D(first.GetEndPoint(), crossing) > Point3DExtensions.Distance3D(first.GetEndPoint(), crossings[1])) {
+                crossing = crossings[1];
+            }
+            return !first.ContainsPoint(crossing) || !second.ContainsPoint(crossing);
         }
         
         /// <summary>
@@ -113,7 +175,13 @@
                     // Pairs whose end-to-start gap is within minLength are treated as already
                     // joined and left untouched.
                     if (Point3DExtensions.Distance3D(first.GetEndPoint(), second.GetStartPoint()) > minLength) {
-                        if (first.IsLine() && second.IsLine()) {
+                        // Across a dropped segment the two edges are not neighbours in contour, so
+                        // there is no shared source corner to bridge around. Unless they can be
+                        // merged or trimmed by the rules below, they get a straight connector.
+                        if (FollowsCollapsed(second) && NeedsConnector(first, second, minLength)) {
+                            outline.AddAfter(current, new Edge3D(first.GetEndPoint(), second.GetStartPoint()));
+                        }
+                        else if (first.IsLine() && second.IsLine()) {
                             // Equal direction means collinear pieces, so first is stretched over
                             // second and second is removed. advance stays false so first is next
                             // compared with its new neighbour.
@@ -179,7 +247,7 @@
                                 }
                             }
                         }
-                        else if (first.IsArc && second.IsArc && first.Radius == second.Radius && first.Clockwise == second.Clockwise && ChartModel.Point3DEquals(first.GetCenterPoint(), second.GetCenterPoint(), 318, 342)) {
+                        else if (LieOnSameCircle(first, second)) {
                             // Arcs with equal radius, direction and centre are merged the same way
                             // as collinear lines.
                             first.SetEndPoint(second.GetEndPoint());
@@ -272,6 +340,11 @@
                         current = outline.Last;
                         next = outline.First;
                         morePasses = false;
+                        // Merging can leave a single edge. Pairing it with itself would treat it as
+                        // a piece to absorb and remove it, so the walk stops here instead.
+                        if (outline.Count <= 1) {
+                            running = false;
+                        }
                     }
                 }
             }
